In the Set Control Center dialog, picking an unsuitable work center after a suitable one throws the good choice away. The path disappears behind the red error text and OK is disabled, so the user has to browse for the first work center again. A refused pick should leave the earlier choice in place, still displayed and ready for OK, and a separate message should say what was refused, why, and what stays selected. Without an earlier choice, the red text stays as it is today. If the chosen work center itself is picked again and no longer qualifies, it must not be kept.

The browse handler treats the dialog's one selection as a scratch area. It loads the picked component straight into targetComponent.Component, and only then asks checkDependencies whether the work center is usable. The comment above that assignment gives the reason: the check reads the same field and fails while it is null. So the current choice has to be overwritten before anyone knows whether the new one is any good.

When the check fails, the handler puts the error text into targetTextBox in red and disables okButton. For a first pick that is reasonable, because nothing is lost. After a good pick it is costly: the path the user had settled on is gone from the box and cannot be confirmed any more, although nothing about that work center has changed. The only way back is to open the browser and find it again.

The failed pick also leaves targetComponent half changed. Component already belongs to the refused work center, while Path still holds the earlier one. The existing comment admits this and relies on OK being disabled to keep it harmless. That means I cannot simply leave okButton enabled after a refusal: OK would then probably work with the component of one work center and the path of another. The state has to be put right first, and the display can follow.

Take two picks as an example: first "/Root/Good.uicc", then "/Root/Plain.uiwoc", which has no control center tag. Today the first pick gives Path "/Root/Good.uicc", black text and OK enabled. After the second, Component is the one loaded for Plain, Path is still "/Root/Good.uicc", the box reads "This Workcenter cannot be used as Control Center" in red, and OK is disabled.

With the new flow the second pick goes into a local candidate. The check refuses it, targetComponent still holds both Component and Path of Good, the box still shows "/Root/Good.uicc", and OK stays enabled. A warning box names "/Root/Plain.uiwoc", gives the same reason text, and says that "/Root/Good.uicc" is still selected. If the user then picks a third, suitable work center, it replaces Good completely.

The core of the solution is therefore that checkDependencies judges a candidate passed to it and no longer looks at the field. TargetComponent already has the right shape for that, so I reuse it rather than invent another type. Because it is a struct, assigning it to the field copies Component and Path together, and an accepted pick can never be half applied. The summary on the struct speaks of writing fields in place on targetComponent, which stops being true, so it has to be reworded.

I considered saving the old Component before the load and writing it back after a failure. That is shorter, but it keeps the order in which the good value is destroyed first, and every way out of the handler would have to remember the restore. If GetFloorplanModel threw, for instance, the field would still hold the unchecked component. With a candidate, an exception at that point leaves the selection as it was without any extra handling.

The next question is where the refusal is shown. The text box has been doing two jobs, path and error. Once an earlier choice survives, the box must show that choice, because it is what OK will apply; an error there with OK enabled would be misleading. A tooltip is too easy to miss. A dedicated label would need the dialog's layout to change, which is more than this calls for. A warning box is plain, can name all three facts, and appears only when there is something to keep.

When there is no earlier choice, I leave the behaviour alone: the reason goes into the box in red and OK is disabled. Picking "/Root/Plain.uiwoc" first gives exactly the same picture under both versions. Two refusals in a row with nothing accepted also just show the reason again, since a refused candidate never reaches the field and IsSelected stays false.

One case needs more care. The user can pick the work center that is already selected, and it may have lost its qualification since, for example because its tag was removed while the dialog was open. Keeping it would mean offering OK for something the check has just refused. So the earlier choice is kept only when its path differs from the refused path. When they are equal, the selection is cleared and the red text is shown. The comparison is case-sensitive; both paths come from the same browser, so they are probably spelled alike.

The candidate needs one path, while the handler today uses two expressions: fi.UniqueId for the check and the browser's SelectedComponent.UniqueId for the stored path and the box. I take the browser's value, because that is the one stored in Path now. The two would differ only if loading by ref handed back a different fi, which is unlikely but worth a quick look at GetUXComponent.

Inside the check I change only where the values come from. It still loads the component again by path to read its tags, and a path ending in ".uicc" is still accepted. Using the already loaded component instead would be tempting, but the two loads start from differently filled FloorplanInfo objects, and I have no need to find out here whether that matters. The otherwise unused GetFloorplanModel call stays as well, since it may load something as a side effect.

The reason texts are reused unchanged. One combination reads a little stiffly: if nothing could be loaded for a pick, the warning contains "Please select a Workcenter" next to the note that the earlier one is still selected. It is still correct, because the path of the failed pick stands above it, and a new wording would also alter what a first failed pick shows. I prefer to leave that text alone.

Tests should pin down sequences rather than single picks. Good then unsuitable must leave Component, Path, black text and the enabled OK button all belonging to the good one. Unsuitable first must give the red reason and a disabled OK. Good then another good must replace both fields. Good, then the same path after it stops qualifying, must clear the selection. The message box makes the second step of the first sequence awkward to automate, so that one is probably a manual check unless the dialog is driven through UI automation.

@@ -22,22 +22,40 @@
         private const string TXT_ERROR_TC_NOT_SELECTED = "Please select a Workcenter";
         //This Workcenter cannot be used as Control Center
         private const string TXT_ERROR_NO_CC = "This Workcenter cannot be used as Control Center";
-
-        /// <summary>
-        /// Holds the current selection. It is a struct, so its fields are written in place on the
-        /// targetComponent field, not on a copy.
+        //{0} = rejected Workcenter, {1} = reason, {2} = Workcenter that stays selected
+        private const string TXT_SELECTION_KEPT = "{0}\n{1}\n\nStill selected:\n{2}";
+        //Set Control Center
+        private const string TXT_SELECTION_KEPT_CAPTION = "Set Control Center";
+
+        /// <summary>
+        /// Holds a work center picked by the user, either as a candidate that still has to be
+        /// checked or as the accepted selection. It is a struct, so assigning it copies all
+        /// fields at once.
         /// </summary>
         internal struct TargetComponent
         {
             public UXComponent Component;
             public string Path;
             public string Title;
+
+            /// <summary>
+            /// False for an empty value, i.e. as long as no component has been set.
+            /// </summary>
+            public bool IsSelected
+            {
+                get
+                {
+                    return Component != null;
+                }
+            }
         }
 
         private FlexibilityHandler flexHandler;
         private FlexBaseAnchorType stableAnchorType;
         private bool changesApplied = false;
 
+        // The accepted selection, which is what OK applies. Only a work center that has passed
+        // checkDependencies is stored here; a rejected one never is.
         private TargetComponent targetComponent;
 
         public SetControlCenterModeler()
@@ -89,20 +107,22 @@
 
 
         /// <summary>
-        /// Checks that the selected work center can be used as control center.
-        /// </summary>
+        /// Checks that a picked work center can be used as control center. Only the candidate is
+        /// looked at; the accepted selection is neither read nor changed.
+        /// </summary>
+        /// <param name="candidate">the picked work center with its component and path</param>
         /// <returns>null if it can be used, otherwise an error message</returns>
-        private string checkDependencies(string wocPath)
+        private string checkDependencies(TargetComponent candidate)
         {
             // Component is filled in by the browse handler before this check runs; null means
             // nothing was loaded.
-            if (targetComponent.Component == null)
+            if (candidate.Component == null)
             {
                 return TXT_ERROR_TC_NOT_SELECTED;
             }
 
             FloorplanInfo fi = new FloorplanInfo();
-            fi.UniqueId = wocPath;
+            fi.UniqueId = candidate.Path;
             // The component is loaded again by path to read its tags; the result is used without a
             // null check.
             UXComponent selectedComp =
@@ -122,7 +142,7 @@
             }
 
             // A path with the .uicc extension is accepted even without the tag.
-            if (wocPath.EndsWith(".uicc"))
+            if (candidate.Path.EndsWith(".uicc"))
             {
                 return null;
             }
@@ -141,28 +161,74 @@
             {
                 // Check the selected work center can be used as control center.
                 FloorplanInfo fi = repositoryBrowser.SelectedComponent;
-                // Set before checkDependencies, because the check fails while Component is null.
-                targetComponent.Component = ProjectWorkspaceManager.Instance.GetUXComponent(ref fi);
+                // The pick is kept apart from targetComponent until the check has passed, so that
+                // a rejected work center cannot overwrite the one selected before.
+                TargetComponent candidate = new TargetComponent();
+                candidate.Component = ProjectWorkspaceManager.Instance.GetUXComponent(ref fi);
+                candidate.Path = repositoryBrowser.SelectedComponent.UniqueId;
                 IFloorplan icp = ObjectManager.GetFloorplanModel(fi);
 
-                string dependencyMessage = checkDependencies(fi.UniqueId);
+                string dependencyMessage = checkDependencies(candidate);
                 if (dependencyMessage == null)
                 {
-                    targetTextBox.Text = repositoryBrowser.SelectedComponent.UniqueId;
-                    targetTextBox.Foreground = new SolidColorBrush(Colors.Black);
-                    // Path changes only on a successful check. After a failed check Path may still
-                    // hold an earlier selection, but OK is disabled.
-                    targetComponent.Path = repositoryBrowser.SelectedComponent.UniqueId;
-                    okButton.IsEnabled = true;
+                    acceptCandidate(candidate);
                 }
                 else
                 {
-                    // The error text is shown in the path box, in red, in place of a path.
-                    targetTextBox.Text = dependencyMessage;
-                    targetTextBox.Foreground = new SolidColorBrush(Colors.Red);
-                    okButton.IsEnabled = false;
-                }
-            }
+                    rejectCandidate(candidate, dependencyMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a checked work center the selection that OK applies.
+        /// </summary>
+        private void acceptCandidate(TargetComponent candidate)
+        {
+            // Component and Path change together, so they always belong to the same work center.
+            targetComponent = candidate;
+
+            targetTextBox.Text = targetComponent.Path;
+            targetTextBox.Foreground = new SolidColorBrush(Colors.Black);
+            okButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Reports a work center that failed the check. An earlier selection stays in place, ready
+        /// for OK, unless it is the rejected work center itself.
+        /// </summary>
+        private void rejectCandidate(TargetComponent candidate, string reason)
+        {
+            // The selected work center can be picked again after it has been changed. If it no
+            // longer passes the check, it must not stay selected.
+            bool keepSelection = targetComponent.IsSelected
+                && !string.Equals(targetComponent.Path, candidate.Path);
+
+            if (keepSelection)
+            {
+                // The path box goes on showing what OK applies, so the error gets its own message.
+                MessageBox.Show(
+                    string.Format(TXT_SELECTION_KEPT, candidate.Path, reason, targetComponent.Path),
+                    TXT_SELECTION_KEPT_CAPTION,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
+            clearSelection(reason);
+        }
+
+        /// <summary>
+        /// Drops the selection and shows the reason for it.
+        /// </summary>
+        private void clearSelection(string reason)
+        {
+            targetComponent = new TargetComponent();
+
+            // The error text is shown in the path box, in red, in place of a path.
+            targetTextBox.Text = reason;
+            targetTextBox.Foreground = new SolidColorBrush(Colors.Red);
+            okButton.IsEnabled = false;
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
